The gas meter correction tables read from a module can only be looked at row by row today. There is no way to get the error or the corrected flow for an arbitrary flow, or to tell whether the rows read are usable at all, such as flows out of order or not a number. The header and the rows cannot be changed before they are sent back. Every screen that needs a corrected flow has to repeat the table walk itself. The tables should support evaluation at any flow, a validity check, and editing of the header and the rows.

The correction tables of the two gas meters live on ZARIZENIDATA as FlashKorekcniCitac1 and FlashKorekcniCitac2, typed as the abstract FLASHKOREKCEPLYNOMERU. Each is built either as FLASHKOREKCEPLYNOMERU_1 or as FLASHKOREKCEPLYNOMERU_2. The base class can give the number of rows, QMin, and the flow and error of row i through Prutok and Chyba, and nothing else. Both layouts store a row as two big endian floats of 8 bytes. Only the header differs. In the first layout it is a row count word at offset 0 and QMin and QMax at 2 and 6, with rows from 10. In the second it is a version word, the row count word at 2, QMin, QMax and Digit at 4, 8 and 12, with rows from 16.

What a table is for is to turn an indicated flow into a true one. That means finding the two rows around a flow, interpolating the error between them, and applying it. None of that lives with the table. Any code that wants a corrected flow has to reach into Prutok and Chyba, loop over PocetRadkuTabulky and do the arithmetic itself. It also has to decide on its own what happens below the first row or above the last. This is the piece of domain logic that belongs to the class, so it should live there once.

The second gap is trust. The table comes straight out of module flash. An erased or half-written table easily holds a count word with rows of zeros, NaN bit patterns, or flows that go down instead of up. PocetRadkuTabulky already clamps the count to what fits in the data, so reading never overruns. Nothing, however, says whether the rows make sense. Interpolating over such rows gives silent nonsense, so there has to be a check the caller can ask before it applies a correction.

The third gap is editing. KALIBRACEMODULU has NastavFloat, and FLASHTEPLOTYMELCOR2 already uses it for setters, so writing into the table bytes is an established pattern here. GetBytes then hands back the edited table. For the correction tables, though, QMin, QMax, Digit and the rows are read-only, and there is no way to write the row count word because the base class only has a word reader. I add a NastavSlovo next to Slovo that writes a big endian word and does nothing past the end of the data, the same way NastavFloat behaves.

For the row count I want one definition instead of two near-identical overrides. Today each layout repeats the same expression. Math.Min of the count word and the number of whole 8-byte rows after ZacatekRadku appears in both, and only the offset of the word differs. I add an abstract offset of that word, AdresaPoctuRadku, returning 0 for the first layout and 2 for the second. I add a public MaxPocetRadku that gives the room in the data, Math.Max(0, (Data.Length - ZacatekRadku) / 8). PocetRadkuTabulky then becomes a plain property in the base class. Callers still read an int property of the same name, and for every table the value is the same as before. For example, a 64-byte table of the first layout whose count word says 9 still gives Math.Min(9, 54 / 8) = 6. A 64-byte table of the second layout also gives 6, from (64 - 16) / 8. The new MaxPocetRadku is also exactly the bound the row writer needs.

QMin becomes abstract with get and set, so the header can be edited through the base type. Each layout gains setters for QMax, and the second one for Digit, writing at the same offsets they read from. Verze stays read-only. The version describes the layout itself, and changing it would misdescribe the data.

For writing rows there are two levels. NastavRadek writes one row. It throws ArgumentOutOfRangeException when the index is outside MaxPocetRadku, because a silently dropped row would be worse than an error while someone edits a table. NastavTabulku replaces the whole table from two arrays of equal length. It writes the given rows, clears every remaining row up to MaxPocetRadku to zeros, and sets the count word. Clearing the tail means no stale rows from the old table stay in the bytes that go back to the module. Arrays of different lengths or longer than the room in the table are rejected before anything is written, so a failed call leaves the table as it was.

The validity check is PrvniChybnyRadek. It returns the first row that spoils the table, or -1 when the table is fine, and JeTabulkaPlatna wraps it. A row is bad when its flow is NaN, infinite or not positive, when its error is NaN or infinite, or when its flow is not strictly larger than the flow of the row before it. Returning the index, not just a bool, lets an editor point at the broken row. An empty table counts as valid, because there is nothing wrong in it. It just corrects nothing.

The interpolation is ChybaPriPrutoku. For an empty table it returns 0. At or below the first flow it returns the error of the first row, and above the last flow the error of the last row. In between it is linear between the two neighbouring rows. I clamp at the ends instead of extrapolating. Extrapolating a slope from the outer two rows can blow up far from the calibrated range, while holding the end error is the usual behaviour of such tables. I also considered returning 0 below QMin. The table itself does not say that the device stops correcting there, and I do not want to invent that rule, so QMin stays informational. A defensive branch returns the upper error when two neighbouring flows are not increasing, so an unchecked table never divides by zero.

The correction factor follows from the error being the relative deviation of the indicated flow from the true one. The true flow is the indicated one times 100 / (100 + error). KorekcniFaktor returns that, and returns 1 when 100 + error is not positive, which would otherwise flip or blow up the flow. Take a table of the first layout with rows (10, 1.0) and (20, -0.5). For a flow of 15 the error is 1.0 + (-1.5) * 5 / 10 = 0.25 %. The factor is 100 / 100.25, about 0.997506, so 15 becomes about 14.9626. At a flow of 5 the error is the first row's 1.0 and the factor about 0.990099. At 30 it is -0.5 and about 1.005025. Today the same table offers only the four raw numbers.

On ZARIZENIDATA I add KorekcniTabulka(citac) to pick table 1 or 2 by number. It throws for any other number, because a third meter does not exist here. I also add OpravenyPrutok(citac, q), which returns q unchanged when the table was not read, is empty or fails the check, and q times the factor otherwise. Returning q unchanged, rather than throwing, matches how the device behaves without a valid table: the flow simply goes uncorrected. These are methods, not properties, so the property grid, which only shows the device record's properties, does not start listing them. The existing Browsable(false) properties stay as they are.

Nothing in the stored format changes. Each setter writes at the offset its getter already reads, in the same big endian order as Float and Slovo. GetBytes still clones the data. Tables that are only read behave exactly as before. The comment on the abstract class is extended to say that it also evaluates and edits the table, since it would otherwise undersell the class.

A test should pin down several things. PocetRadkuTabulky gives the same values as before for both layouts, including a count word larger than the room. The interpolated error at the midpoint and at both clamped ends matches the values above, and so does the factor. PrvniChybnyRadek returns the index of a row whose flow goes down and -1 for a good table. NastavTabulku followed by GetBytes puts the count at offset 0 or 2 by layout, with zeros in the cleared rows. A too long array throws and leaves the bytes unchanged. OpravenyPrutok returns q untouched for a null table.

@@ -139,6 +139,28 @@
             [Browsable(false)] public FLASHKOREKCEPLYNOMERU FlashKorekcniCitac2 { get; set; }
             [Browsable(false)] public FLASHBAROM FlashBaromTlak { get; set; }
 
+            /// <summary>The correction table of gas meter 1 or 2, or null when it was not read.</summary>
+            public FLASHKOREKCEPLYNOMERU KorekcniTabulka(int citac)
+            {
+                switch (citac)
+                {
+                    case 1: return FlashKorekcniCitac1;
+                    case 2: return FlashKorekcniCitac2;
+                    default: throw new ArgumentOutOfRangeException("citac");
+                }
+            }
+
+            /// <summary>
+            /// The flow q of gas meter 1 or 2 corrected by its table; q itself when the table was
+            /// not read, is empty or is not valid.
+            /// </summary>
+            public float OpravenyPrutok(int citac, float q)
+            {
+                FLASHKOREKCEPLYNOMERU t = KorekcniTabulka(citac);
+                if (t == null || t.PocetRadkuTabulky == 0 || !t.JeTabulkaPlatna) return q;
+                return q * t.KorekcniFaktor(q);
+            }
+
             /// <summary>
             /// The constant registers of the module (16-bit registers, big endian as the module
             /// keeps them) that the parameter write sends to the module, or null when the module
@@ -244,6 +266,11 @@
             public byte[] GetBytes() { return (byte[])Data.Clone(); }
 
             protected ushort Slovo(int o) { return o + 2 <= Data.Length ? (ushort)(Data[o] << 8 | Data[o + 1]) : (ushort)0; }
+            protected void NastavSlovo(int o, ushort v)
+            {
+                if (o + 2 > Data.Length) return;
+                Data[o] = (byte)(v >> 8); Data[o + 1] = (byte)(v & 0xFF);
+            }
             protected float Float(int o)
             {
                 if (o + 4 > Data.Length) return 0f;
@@ -312,7 +339,8 @@
 
         /// <summary>
         /// A correction table of a gas meter in the memory of a module: rows of (flow, error)
-        /// after a header; the two layouts differ in the header.
+        /// after a header; the two layouts differ in the header. The table can be checked,
+        /// evaluated at any flow and edited (GetBytes gives the edited table).
         /// </summary>
         public abstract partial class FLASHKOREKCEPLYNOMERU : KALIBRACEMODULU
         {
@@ -321,17 +349,98 @@
             /// <summary>Offset of the first row.</summary>
             protected abstract int ZacatekRadku { get; }
 
-            /// <summary>Number of rows of the table.</summary>
-            public abstract int PocetRadkuTabulky { get; }
+            /// <summary>Offset of the word with the number of rows.</summary>
+            protected abstract int AdresaPoctuRadku { get; }
+
+            /// <summary>The most rows the table can hold by its length.</summary>
+            public int MaxPocetRadku { get { return Math.Max(0, (Data.Length - ZacatekRadku) / 8); } }
+
+            /// <summary>Number of rows of the table (the row count word, at most MaxPocetRadku).</summary>
+            public int PocetRadkuTabulky { get { return Math.Min((int)Slovo(AdresaPoctuRadku), MaxPocetRadku); } }
 
             /// <summary>Minimal flow of the gas meter.</summary>
-            public abstract float QMin { get; }
+            public abstract float QMin { get; set; }
 
             /// <summary>Flow of row i.</summary>
             public float Prutok(int i) { return Float(ZacatekRadku + i * 8); }
 
             /// <summary>Error (per cent) of row i.</summary>
             public float Chyba(int i) { return Float(ZacatekRadku + i * 8 + 4); }
+
+            /// <summary>Writes row i (flow and error in per cent); i must lie below MaxPocetRadku.</summary>
+            public void NastavRadek(int i, float prutok, float chyba)
+            {
+                if (i < 0 || i >= MaxPocetRadku) throw new ArgumentOutOfRangeException("i");
+                NastavFloat(ZacatekRadku + i * 8, prutok);
+                NastavFloat(ZacatekRadku + i * 8 + 4, chyba);
+            }
+
+            /// <summary>
+            /// Writes the whole table: the rows given, zeros in the rows past them and the row count.
+            /// </summary>
+            public void NastavTabulku(float[] prutoky, float[] chyby)
+            {
+                if (prutoky == null) throw new ArgumentNullException("prutoky");
+                if (chyby == null) throw new ArgumentNullException("chyby");
+                if (prutoky.Length != chyby.Length) throw new ArgumentException("The flows and the errors differ in count.", "chyby");
+                if (prutoky.Length > MaxPocetRadku) throw new ArgumentOutOfRangeException("prutoky");
+                for (int i = 0; i < MaxPocetRadku; i++)
+                {
+                    if (i < prutoky.Length) NastavRadek(i, prutoky[i], chyby[i]);
+                    else NastavRadek(i, 0f, 0f);
+                }
+                NastavSlovo(AdresaPoctuRadku, (ushort)prutoky.Length);
+            }
+
+            /// <summary>
+            /// Index of the first row that spoils the table (a flow that is not a positive finite
+            /// number larger than the flow before it, or an error that is not finite), or -1.
+            /// </summary>
+            public int PrvniChybnyRadek()
+            {
+                int n = PocetRadkuTabulky;
+                for (int i = 0; i < n; i++)
+                {
+                    float q = Prutok(i), e = Chyba(i);
+                    if (float.IsNaN(q) || float.IsInfinity(q) || q <= 0f) return i;
+                    if (float.IsNaN(e) || float.IsInfinity(e)) return i;
+                    if (i > 0 && q <= Prutok(i - 1)) return i;
+                }
+                return -1;
+            }
+
+            /// <summary>The rows are in order (see PrvniChybnyRadek).</summary>
+            public bool JeTabulkaPlatna { get { return PrvniChybnyRadek() < 0; } }
+
+            /// <summary>
+            /// Error (per cent) at the flow q: linear between the two rows around q, the error of
+            /// the first or last row outside them, 0 for an empty table. The rows must be in order.
+            /// </summary>
+            public float ChybaPriPrutoku(float q)
+            {
+                int n = PocetRadkuTabulky;
+                if (n == 0) return 0f;
+                if (q <= Prutok(0)) return Chyba(0);
+                for (int i = 1; i < n; i++)
+                {
+                    float q1 = Prutok(i);
+                    if (q > q1) continue;
+                    float q0 = Prutok(i - 1), e0 = Chyba(i - 1), e1 = Chyba(i);
+                    if (q1 <= q0) return e1;
+                    return e0 + (e1 - e0) * (q - q0) / (q1 - q0);
+                }
+                return Chyba(n - 1);
+            }
+
+            /// <summary>
+            /// Factor that turns the indicated flow q into the true one: 100 / (100 + error);
+            /// 1 when the error is -100 % or less.
+            /// </summary>
+            public float KorekcniFaktor(float q)
+            {
+                float e = ChybaPriPrutoku(q);
+                return 100f + e > 0f ? 100f / (100f + e) : 1f;
+            }
         }
 
         /// <summary>Correction table, first layout: row count (word), QMin (float), QMax (float), rows.</summary>
@@ -339,9 +448,9 @@
         {
             public FLASHKOREKCEPLYNOMERU_1(byte[] buff, int offset, int length) : base(buff, offset, length) { }
             protected override int ZacatekRadku { get { return 10; } }
-            public override int PocetRadkuTabulky { get { return Math.Min((int)Slovo(0), Math.Max(0, (Data.Length - ZacatekRadku) / 8)); } }
-            public override float QMin { get { return Float(2); } }
-            public float QMax { get { return Float(6); } }
+            protected override int AdresaPoctuRadku { get { return 0; } }
+            public override float QMin { get { return Float(2); } set { NastavFloat(2, value); } }
+            public float QMax { get { return Float(6); } set { NastavFloat(6, value); } }
         }
 
         /// <summary>Correction table, second layout: version (word), row count (word), QMin, QMax, Digit (floats), rows.</summary>
@@ -350,10 +459,10 @@
             public FLASHKOREKCEPLYNOMERU_2(byte[] buff, int offset, int length) : base(buff, offset, length) { }
             protected override int ZacatekRadku { get { return 16; } }
             public ushort Verze { get { return Slovo(0); } }
-            public override int PocetRadkuTabulky { get { return Math.Min((int)Slovo(2), Math.Max(0, (Data.Length - ZacatekRadku) / 8)); } }
-            public override float QMin { get { return Float(4); } }
-            public float QMax { get { return Float(8); } }
-            public float Digit { get { return Float(12); } }
+            protected override int AdresaPoctuRadku { get { return 2; } }
+            public override float QMin { get { return Float(4); } set { NastavFloat(4, value); } }
+            public float QMax { get { return Float(8); } set { NastavFloat(8, value); } }
+            public float Digit { get { return Float(12); } set { NastavFloat(12, value); } }
         }
     }
 }
